Rejecting an Ab- oder Zuschreibung only pretends to discard the edits. Reject clears the modified and new flags, but the changed type, amount, rate, reason and date stay in the object, so the entry claims to be unmodified while it carries values nobody stored, and a later Save writes them after all. Reject should put these five values back to what was last loaded or successfully saved; an entry that was never stored should return to the values it was created with. The flags should end up exactly as they do today, and Reject should not need the database.

Reject today consists of two assignments: modified becomes false and isnew becomes false. Its own comment admits that field values are not restored. The name promises that pending edits are thrown away, yet what happens is closer to the opposite. The edits survive and only the marker that would reveal them disappears. Anyone who looks at the object afterwards sees an unmodified entry that may differ from its row in the table.

The cause is that the object has no memory. The constructor for a new entry puts the default date into dateAbZuschr, Load puts the row's values into the fields, and from then on each assignment overwrites the only copy there is. By the time Reject runs, nothing is left to go back to. Changing Reject alone therefore cannot be enough; something has to remember the values at the moments when they are known to be good.

Take an entry loaded with an amount of 1000 and a rate of 10. Someone sets the amount to 1500, thinks better of it, and Reject is called. Under the present lines the amount is still 1500 and Modified is false. If Save is called later for an unrelated reason, 1500 goes to the table. With the change, the amount is 1000 again after Reject, the rate is still 10, Modified is false as before, and a later Save writes the amount that was there anyway.

A second example is a fresh entry for an Anlagengut. The constructor gives it the default date, while amount and rate are 0, the reason is an empty string and the type is not set. If the amount is set to 250 and the reason to some text, Reject leaves both in place today. Afterwards, the amount is 0 again, the reason is empty, the type is null and the date is the one the constructor chose. That is the only sensible meaning of discarding edits on something that never had a row.

The most obvious alternative is to let Reject call Load again. I decide against it for three reasons. A new entry has ID 0 and no row, so it would need separate treatment anyway. Discarding an edit would suddenly depend on a working connection and could fail with an exception. And a reload could bring in values another user has stored meanwhile, which is a refresh rather than a rejection. Remembering the values in memory avoids all three.

Another option is to keep a second full AbZuschreibung as a backup, for instance through a member-wise clone. That would drag the connection, the locker reference and the flags along, none of which Reject should restore. Five duplicate fields directly in the class would work, but copying them by hand in four places invites a forgotten one. A small private nested class that takes the values from an entry and writes them back keeps both directions next to each other, so a sixth value would be added in one spot.

The remembered values are the type, amount, rate, reason and date. I leave out the Anlagengut and the ID, because they say which entry this is and are not part of what a user edits. The ID matters most here: after a successful insert the entry owns a row, and Reject must never make it forget that.

There are four moments at which the memory has to be set. Both constructors do it, so it is never null when Reject runs. The constructor taking an ID does so before it decides whether to call Load, which covers ID 0, where nothing is read, and also the path through Load without a connection. Load then replaces it once the date, the last of the values, has been read from the row.

Setting it inside the reading block rather than at the end of Load is deliberate. If a column read throws half way, some fields already hold new values while the memory still holds the previous complete set. On an entry that is being loaded again, Reject can then return to that consistent state. In the no-connection case nothing was read, so there is also no reason to declare the current field values as stored ones.

In Save the right place is directly after the commit, next to the point where the flags are cleared. The existing comment there says a failed save leaves IsNew and Modified as they were, and the remembered values should follow the same rule. If the commit throws, the memory still describes the state before the edits, and Reject goes back to it. If it succeeds, the values just written become the new base. AbschreibungsplanListe.cs, for example, sets AbZuschrBetrag to a Restbuchwert and saves when the amount differs; after such a Save, Reject returns to that new amount.

The date needs a closer look because Load passes it through DatumsKorrektur. The comment there gives the case of a Sonderabschreibung stored with 15 June that loads as 31 December. I remember the corrected date, since that is what the object showed right after loading. If a caller assigns 15 June directly to the public field and saves, the memory holds 15 June, because that is what was written; a fresh load would show 31 December. Running the correction inside Reject would change more than was asked.

Type and date are held as references, not copies. That is safe as long as callers replace them instead of altering the objects in place, which is probably how they are used, given that the correction is handed a date and its result assigned. The amounts are decimals and the reason is a string, so neither can change behind the back of the memory. It is still worth checking that ZephirDate is not modified in place somewhere.

The flags keep their present outcome, including the odd one: a rejected new entry has IsNew false, so a later Save takes the update path. Code that collects entries may well use exactly that to skip a discarded one, so I do not touch it and keep the comment about it. What should be checked is whether any caller uses Reject merely to clear the flags while keeping the values. Such a caller would notice the difference, but it would be relying on behaviour that contradicts the name.

A test should pin down four sequences. Load, change all five values, Reject: every value is back and Modified is false. Create new, change, Reject: the initial values are back and IsNew is false. Load, change, Save, change again, Reject: the values from the Save are back, not the loaded ones. Finally, a Save that fails, followed by Reject: the values from before the edits return. Checking all five values each time matters, because a value missed in one of the two copying directions is the likeliest mistake here.

@@ -65,6 +65,9 @@
 
             this.dateAbZuschr = dat;
 
+            // A new entry has no stored row, so Reject goes back to these initial values.
+            this.gespeicherterStand = new WerteStand(this);
+
         }
         public AbZuschreibung (int ID)
         {
@@ -72,6 +75,10 @@
             this.dbConn = DbConnection.Current;
 
              
+            // Remember the defaults first, so that Reject has values to go back to even when
+            // nothing is read below. Load replaces them with the values of the row.
+            this.gespeicherterStand = new WerteStand(this);
+
             // With ID 0 nothing is read and no locker is created. All fields keep their defaults
             // and isnew stays false.
             if (ID!= 0)
@@ -237,6 +244,10 @@
                     // on it. For example, a Sonderabschreibung stored with 15 June loads as 31
                     // December of the same year.
                     dateAbZuschr = DatumsKorrektur(AbZuschrArt, reader.GetZephirDate("dateAbZuschreibung"));
+
+                    // Only a completely read row becomes the state that Reject restores. If one of
+                    // the reads above throws, the previous state is kept.
+                    this.gespeicherterStand = new WerteStand(this);
 
                 }
             }
@@ -273,10 +284,19 @@
 
         }
 
+        /// <summary>
+        /// Discards all edits since the entry was last loaded or saved. An entry that was never
+        /// stored returns to the values it was created with. The database is not accessed and a
+        /// held row lock is not released.
+        /// </summary>
         public void Reject()
         {
-            // Clears both flags without restoring field values. IsNew becomes false, so a later
-            // Save updates instead of inserting.
+            // Type, amount, rate, reason and date are restored. The ID and the Anlagengut identify
+            // the entry and are left alone.
+            this.gespeicherterStand.UebertragenAuf(this);
+
+            // Both flags are cleared. IsNew becomes false even for an entry that was never stored,
+            // so a later Save updates instead of inserting.
             this.modified = false;
             this.isnew = false;
         }
@@ -317,6 +337,10 @@
                                            });
                 
                 this.dbConn.Commit_OBSOLETE();
+                // From here on the written values are the ones Reject goes back to. After a failed
+                // save it still returns to the state before the edits.
+                this.gespeicherterStand = new WerteStand(this);
+
                 // The flags are cleared only after the commit succeeds, so a failed save leaves
                 // IsNew and Modified as they were.
                 this.isnew = false;
@@ -372,6 +396,50 @@
         private int abZuschreibungID;
         private string aAbZuschrGrund = "";
 
+        /// <summary>
+        /// The values Reject restores. Set by both constructors and replaced by every successful
+        /// Load and Save, so it is never null.
+        /// </summary>
+        private WerteStand gespeicherterStand;
+
+        /// <summary>
+        /// Holds the editable values of an entry as they were at one moment. Type and date are kept
+        /// as references, so they must be replaced and not altered in place.
+        /// </summary>
+        private sealed class WerteStand
+        {
+            private readonly AbZuschreibungsArt art;
+            private readonly decimal betrag;
+            private readonly decimal satz;
+            private readonly string grund;
+            private readonly ZephirDate datum;
+
+            /// <summary>
+            /// Takes over the current values of the given entry.
+            /// </summary>
+            public WerteStand(AbZuschreibung quelle)
+            {
+                this.art = quelle.abZuschrArt;
+                this.betrag = quelle.abZuschrBetrag;
+                this.satz = quelle.abZuschrSatz;
+                this.grund = quelle.aAbZuschrGrund;
+                this.datum = quelle.dateAbZuschr;
+            }
+
+            /// <summary>
+            /// Writes the remembered values back into the given entry. The date is written as it
+            /// was remembered, without passing through DatumsKorrektur again.
+            /// </summary>
+            public void UebertragenAuf(AbZuschreibung ziel)
+            {
+                ziel.abZuschrArt = this.art;
+                ziel.abZuschrBetrag = this.betrag;
+                ziel.abZuschrSatz = this.satz;
+                ziel.aAbZuschrGrund = this.grund;
+                ziel.dateAbZuschr = this.datum;
+            }
+        }
+
        
         /// <summary>
         /// Public and writable, so callers can set the date without going through DatumsKorrektur.
